The game configuration can only be walked forwards. Once a level is accepted, there is no proper way back to the one played before it. Asking for the earlier repetition by ID starts it as a further completed level, so the totals drift, and a repetition without an ID cannot be requested that way at all.

We want to select the previously played level and accept it like any other, with the completed-level counters and minimum difficulty as they were then. Empty repetitions should be passed over, and callers need to know whether a previous level exists. Playing forwards must keep working as it does now.

The class works in two phases. SelectNextLevel moves a cursor and sets flags, and AcceptNextLevel makes that cursor the current position. Accepting simply overwrites CurSectieIndex, CurHerhalingIndex and CurrentHerhalingNode. Nothing about the level being left behind survives, so after an accept the object no longer knows where it came from or what its counters were.

The only route back today is to ask SelectNextLevel for the earlier repetition by its ID. That reaches the right place, but it is still a forward selection. According to the comment on AcceptNextLevel, the total resets at game start or after playing out and otherwise grows for every repetition not marked IsLeeg. A replayed level therefore counts as one more completed level, and the section count either grows as well or resets when the section changes.

Take one section with repetitions A, B and C, none of them empty, played in order. On accepting A both counters are 0, on B they are 1, and on C they are 2. If I now request B by ID, that request is probably not treated as played out, since an ID was given, so both counters go to 3 on accepting it. The player stands on the second level with a total that belongs to a fourth.

With the new lines the same player calls SelectPreviousLevel and then AcceptNextLevel. The selection finds the entry for B, and accepting puts VoltooideLevels and VoltooideLevelsInHuidigeSectie both back to 1. The entry for C is dropped from the history, so a second step back leads to A with both counters at 0, and after that HeeftVorigLevel is false.

I considered computing the previous position by walking the indices backwards. That gives the preceding repetition in the configuration, which is not necessarily the one that was played. A caller can jump by ID or raise the minimum difficulty, and either one skips repetitions. It also gives no sound answer for the section count when the step crosses into an earlier section. Remembering what was actually accepted settles both questions.

Each entry therefore holds the position, the repetition node, whether it was empty, the two counters and MinMoeilijkheidsgraad, all taken right after the accept. The minimum belongs there because SelectNextLevel can change it. Suppose A is accepted with a minimum of 1 and the next selection raises it to 3. Going back to A should bring back 1, otherwise the following forward selection would still pass over the easier repetitions that were available at that point.

I keep the two phases for going back as well. Kernel reads NextHerhalingNode after a selection and later calls AcceptNextLevel, so a backward selection that fills the same property and is confirmed by the same call fits that flow. SelectPreviousLevel returns false and changes nothing when there is no earlier level, which leaves any pending forward selection intact.

Empty repetitions need care. Kernel checks IsLegeHerhaling, and it probably moves on from an empty repetition by itself. Landing on one while going back could then send the player straight forward again. With A, an empty E and then B, the search from B skips E and selects A, and both counters return to 0. I record emptiness through IsLegeHerhaling, which also reports true when there is no current node, so such an entry is never chosen as a target.

A selection may be made several times before it is accepted, as the comment above SelectNextLevel says. If a backward selection is pending and the caller then asks for the next level after all, the cursor still points at the older level, and searching on from there could offer the current level again. So SelectNextLevel first drops the pending step and puts the cursor back on CurSectieIndex and CurHerhalingIndex. When no step back is pending, that block does nothing and the cursor continues from where it was. Calling SelectPreviousLevel twice without accepting gives the same target both times, because it always measures from the current level.

The flags for a backward selection are simple. It is never a game start and never played out, and IsNieuweSectie is true exactly when the target lies in another section than the current one. A caller that reacts to a section change still gets that signal. The counters do not follow from these flags in this case; they come from the stored entry, since resetting the section count to 0 on the way back would be wrong.

The random counter is the one part I deliberately leave out when going back. AcceptNextLevel registers the chosen ID with RandomCounter, and the older level was already registered when it was first accepted. Registering it again would probably distort how often it seems to have been chosen. The registration of the level that is abandoned stays in place. Whether HerhalingRandomCounter offers a way to withdraw one would still have to be checked, and I do not want to depend on it.

The history has to start afresh at a game start and after playing out, because the total goes to 0 at those moments. Stepping back over that boundary would revive the total of a finished round. Clearing the list just before adding the new entry makes the first level of a round the first entry, so it has no predecessor. Within a round the list gains one small entry per accepted level, which is harmless. Replaying the same repetition does add its own entry, so one step back from a replay returns to the earlier playing of it.

The lines that make the cursor current are needed by both accept paths, so I move them together into one private method, in the same order. The forward path still updates its counters first, takes over the choice, registers the ID and only then records the entry. That order matters, because the entry must contain the counters belonging to the level just accepted. ILevelConfig needs no change, since the Kernel holds a LevelConfig directly and the new members are additions to that class.

A test should play A, B and C, step back twice and check position, node and both counters each time, then select forwards and arrive at B again. It should also cover an empty repetition in between, a step into an earlier section, a raised minimum being restored, and a pending step back replaced by a forward selection. Finally, it should establish that the first level of a round, including the one after playing out, reports no previous level and that SelectPreviousLevel then leaves everything untouched.

@@ -4,9 +4,12 @@
  * moves a cursor that persists between calls to the next matching repetition and sets the start,
  * played-out and new-section flags. AcceptNextLevel then commits the cursor as current, updates
  * the completed-level counters and loads the section node. Properties read difficulty, emptiness
- * and pause mode from the current repetition node.
+ * and pause mode from the current repetition node. SelectPreviousLevel points the cursor back at
+ * the last played level that was not empty; accepting that choice restores the counters and the
+ * minimum difficulty that belonged to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obraro
@@ -37,6 +40,13 @@
         private int _nextSectieIndex = 0;
         private int _nextHerhalingIndex = -1;
 
+        /// <summary>
+        /// The levels accepted in this round, in order of play; the last one is the current level.
+        /// _vorigLevelIndex points into this list while a step back awaits acceptance, else -1.
+        /// </summary>
+        private readonly List<GespeeldLevel> _gespeeldeLevels = new List<GespeeldLevel>();
+        private int _vorigLevelIndex = -1;
+
         public LevelConfig(int minMoeilijkheidsgraad)
         {
             this.MinMoeilijkheidsgraad = minMoeilijkheidsgraad;
@@ -81,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a level that was not empty was played before the current one in this round.
+        /// </summary>
+        public bool HeeftVorigLevel
+        {
+            get
+            {
+                return ZoekVorigLevelIndex() >= 0;
+            }
+        }
+
         public enumPauzeEindeLevel PauzeNaLevelEinde
         {
             get
@@ -93,6 +114,13 @@
         public void SelectNextLevel(string herhalingID, int moeilijkheidsGraad)
         {
             int curLevelNr = XmlHelper.GetHerhalingVolgNr(this.CurrentHerhalingNode);
+            // A step back that was not accepted lapses: search on from the current level.
+            if (_vorigLevelIndex >= 0)
+            {
+                _vorigLevelIndex = -1;
+                _nextSectieIndex = CurSectieIndex;
+                _nextHerhalingIndex = CurHerhalingIndex;
+            }
             // A non-negative difficulty becomes the new minimum and -1 keeps the old one; an empty
             // or unknown ID selects the next repetition reaching that minimum, any other ID the
             // next repetition with that ID.
@@ -116,12 +144,44 @@
             this.IsNieuweSectie = !(CurSectieIndex == _nextSectieIndex && !IsSpelStart) || IsUitgespeeld;
         }
         /// <summary>
-        /// Meant to follow SelectNextLevel. The total resets at game start or after playing out and
-        /// otherwise grows only for repetitions not marked IsLeeg; the per-section count resets on
-        /// a new section.
+        /// Selects the level played before the current one, skipping empty repetitions;
+        /// AcceptNextLevel then makes it current. Repeated calls without accepting give the same
+        /// level. Returns false and changes nothing when there is no previous level.
+        /// </summary>
+        public bool SelectPreviousLevel()
+        {
+            int vorigLevelIndex = ZoekVorigLevelIndex();
+            if (vorigLevelIndex < 0)
+            {
+                return false;
+            }
+
+            GespeeldLevel vorigLevel = _gespeeldeLevels[vorigLevelIndex];
+            _vorigLevelIndex = vorigLevelIndex;
+            _nextSectieIndex = vorigLevel.SectieIndex;
+            _nextHerhalingIndex = vorigLevel.HerhalingIndex;
+            this.NextHerhalingNode = vorigLevel.HerhalingNode;
+
+            this.IsSpelStart = false;
+            this.IsUitgespeeld = false;
+            this.IsNieuweSectie = (CurSectieIndex != _nextSectieIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Meant to follow SelectNextLevel or SelectPreviousLevel. After a step back the counters
+        /// of that level return. Otherwise the total resets at game start or after playing out and
+        /// grows only for repetitions not marked IsLeeg; the per-section count resets on a new
+        /// section.
         /// </summary>
         public void AcceptNextLevel()
         {
+            if (_vorigLevelIndex >= 0)
+            {
+                AcceptPreviousLevel();
+                return;
+            }
+
             if (this.IsSpelStart || this.IsUitgespeeld)
             {
                 VoltooideLevels = 0;
@@ -141,16 +201,62 @@
                 VoltooideLevelsInHuidigeSectie += 1;
             }
 
+            NeemKeuzeOver();
+
+            string curHerhalingID = XmlHelper.GetStringAttribute(CurrentHerhalingNode, "ID", string.Empty);
+            // Registers the chosen repetition ID with RandomCounter.
+            RandomCounter.RegisterKeuze(curHerhalingID);
+
+            // A new round starts without previous levels.
+            if (this.IsSpelStart || this.IsUitgespeeld)
+            {
+                _gespeeldeLevels.Clear();
+            }
+            _gespeeldeLevels.Add(new GespeeldLevel(this));
+        }
+
+        /// <summary>
+        /// Returns to the selected earlier level and forgets the levels played after it. Its ID
+        /// was registered with RandomCounter when it was first accepted, so not again here.
+        /// </summary>
+        private void AcceptPreviousLevel()
+        {
+            GespeeldLevel vorigLevel = _gespeeldeLevels[_vorigLevelIndex];
+            VoltooideLevels = vorigLevel.VoltooideLevels;
+            VoltooideLevelsInHuidigeSectie = vorigLevel.VoltooideLevelsInSectie;
+            MinMoeilijkheidsgraad = vorigLevel.MinMoeilijkheidsgraad;
+
+            int eersteVervallen = _vorigLevelIndex + 1;
+            _gespeeldeLevels.RemoveRange(eersteVervallen, _gespeeldeLevels.Count - eersteVervallen);
+            _vorigLevelIndex = -1;
+
+            NeemKeuzeOver();
+        }
+
+        /// <summary>
+        /// Makes the selected position the current one.
+        /// </summary>
+        private void NeemKeuzeOver()
+        {
             CurSectieIndex = _nextSectieIndex;
             CurHerhalingIndex = _nextHerhalingIndex;
             this.CurrentHerhalingNode = this.NextHerhalingNode;
 
             CurrentSectieNode = XmlHelper.GetSectieNode(CurSectieIndex + 1);
             this.RootNode = XmlHelper.ConfigRoot;
-
-            string curHerhalingID = XmlHelper.GetStringAttribute(CurrentHerhalingNode, "ID", string.Empty);
-            // Registers the chosen repetition ID with RandomCounter.
-            RandomCounter.RegisterKeuze(curHerhalingID);
+        }
+
+        /// <summary>
+        /// Index of the last level before the current one that was not empty; negative if none.
+        /// </summary>
+        private int ZoekVorigLevelIndex()
+        {
+            int index = _gespeeldeLevels.Count - 2;
+            while (index >= 0 && _gespeeldeLevels[index].IsLeeg)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -207,5 +313,31 @@
         {
             return XmlHelper.GetHerhalingID(sectieIndex + 1, herhalingsIndex + 1) == id;
         }
+
+        /// <summary>
+        /// An accepted level with the counters and minimum difficulty as they were right after
+        /// accepting it.
+        /// </summary>
+        private class GespeeldLevel
+        {
+            public readonly int SectieIndex;
+            public readonly int HerhalingIndex;
+            public readonly XmlNode HerhalingNode;
+            public readonly bool IsLeeg;
+            public readonly int VoltooideLevels;
+            public readonly int VoltooideLevelsInSectie;
+            public readonly int MinMoeilijkheidsgraad;
+
+            public GespeeldLevel(LevelConfig config)
+            {
+                SectieIndex = config.CurSectieIndex;
+                HerhalingIndex = config.CurHerhalingIndex;
+                HerhalingNode = config.CurrentHerhalingNode;
+                IsLeeg = config.IsLegeHerhaling;
+                VoltooideLevels = config.VoltooideLevels;
+                VoltooideLevelsInSectie = config.VoltooideLevelsInHuidigeSectie;
+                MinMoeilijkheidsgraad = config.MinMoeilijkheidsgraad;
+            }
+        }
     }
 }
